Editing a data card today cannot tell whether a field still differs from what is stored in the vault. A control's modified flag is worked out against whatever value it held just before. So entering the same new value twice clears the flag even though the field no longer matches the vault, and a card can silently drop a real change. There is also no way to throw away unsaved edits and go back to the loaded values.

The modified state should always mean "differs from what was loaded". Callers should be able to ask whether a card has any unsaved changes, and to restore either a whole card or a single control to its loaded values.

A DataCardControl keeps a single raw `value` field. The constructor fills it, and for date controls `SetInitialValue` later fills it again from the batch listing. The `Value` setter sets `Modified = IsModified(value)` and only then stores the new value. `IsModified` compares the incoming object with the getter `Value`, which is the normalized form of whatever the field holds at that moment. The setter's own comment says so: setting the same value again clears Modified.

That comparison point is the weakness. Take a text control loaded with "A". Setting "B" compares "B" with "A" and gives Modified true. Setting "B" again compares "B" with the current "B" and gives Modified false, yet the field still differs from the vault. The reverse case is also wrong: "A" to "B" and then back to "A" compares "A" with "B" and leaves Modified true, although nothing would change if it were saved. Anything that decides what to write from the Modified flags can therefore skip a real change or write a pointless one, depending only on how often the user touched the field.

I want Modified to mean one thing: the value differs from what was loaded when the card was built. To get that, the control has to remember the loaded value. Keeping it also makes reverting cheap, and reverting is the other piece that is missing. Nothing can currently put a control back once a caller has assigned to `Value`.

The obvious way to get the normalized loaded value would be to take `Value` in the constructor. I would rather not. The getter calls `Type`, which asks the control and the variable for their types. For dates it also reads `variable.Vault.Name` and the configured date format. The constructor does none of this today. Callers such as the validation tests build a DataCardControl from a single object that stands in for both the variable and the control. Those objects probably only support what `ValidateSize` touches, so extra calls in the constructor could break them.

So I capture the normalized loaded value lazily. The raw loaded value goes into a new `loadedValue` field in the constructor and again in `SetInitialValue`. A private `CaptureOriginalValue` takes `Value` into `originalValue` the first time it is needed and sets a `hasOriginalValue` flag. The `Value` setter calls it before it compares and stores. Until the first assignment after loading, the raw field still holds the loaded value, so the snapshot taken at that point is exactly the normalized loaded value. A public `OriginalValue` property calls the same helper, so callers can read the loaded value without assigning first.

`IsModified` then compares against `OriginalValue` instead of `Value`. Everything else in it stays the same. Null against null is still not a change. Null against "" in either direction is still not a change. Two non-null values still compare with `Equals`. The incoming value stays raw, as it is today, and the stored side stays normalized, as it is today. I deliberately do not run the incoming value through the same normalization. For a Boolean control the getter turns a `bool` into false, because it only recognises int and string. Normalizing a caller's `true` would therefore be wrong.

`SetInitialValue` replaces the raw value for dates after construction. It must set `loadedValue` as well and clear `hasOriginalValue`, so that the next snapshot is taken from the batch-listing date and not from the text read earlier. It still leaves Modified alone, as its summary says. The constructor comment at the date branch gets a clause saying that this date also becomes the reference for later comparisons and reverts.

`Revert` on a control writes `loadedValue` back into the raw field and clears Modified. It restores the raw object rather than the normalized snapshot because the two are not interchangeable. A checkbox loaded as the string "1" normalizes to `true`. Storing `true` back as raw would make the getter report false. Revert leaves `hasOriginalValue` as it is. The snapshot was taken from that same loaded raw value, so it stays correct.

At the card level I add `HasChanges` and `RevertChanges` to DataCard. Both walk every tab and every control in it. `HasChanges` returns true as soon as one control reports Modified. `RevertChanges` calls `Revert` on each control. I use plain loops, as the rest of the class does, rather than pulling in LINQ. `IsGlobal` controls exist once per tab, so reverting every tab covers them too. Both members only read `Tabs`, which the constructor always fills, so they need no extra state.

Here is what callers will notice. The setter now keeps Modified set through repeated identical assignments and clears it when the value returns to the loaded one. `OriginalValue`, `Revert`, `HasChanges` and `RevertChanges` are new public members. `Modified` keeps its public setter, so code that sets or clears it directly still works. `Value`, `DisplayValue`, the validation methods and the constructor signature are unchanged. The test call that builds a control and calls `ValidateSize` therefore compiles and behaves exactly as before. The constructor gains only a plain field assignment.

There are a few edge cases. If a control was loaded with null and the user sets "", the original side is null and the new side is "". That goes through the null-against-"" branch and stays not modified, as today. A date control loaded as "2024-03-01" in the database format is normalized to `Settings.DateFormat` when the snapshot is taken. A caller that posts the same date in that display format therefore compares equal. If the posted string has a different format it compares as a change, which is also what happens today against the current value.

If the date format setting changes between loading and the first edit, the snapshot uses the format in force at the first edit. That matches what `Value` would return at that moment, so the comparison stays consistent.

For Boolean controls, nothing changes about which raw values are treated as equal. Only the reference point moves from the previous value to the loaded one. Loaded "1" normalizes to true. A caller assigning `true` compares `true` with `true` and is not modified. A caller assigning "1" compares the string with the bool and is treated as modified, which is the same mismatch the current code would show.

Tests should pin down the sequences that show the difference. For a text control loaded "A": setting "B", then "B" again, must leave Modified true. Setting "B" and then "A" must leave it false. After setting "B", `Revert` must make `Value` return "A" and Modified false, and `OriginalValue` must stay "A" throughout. For a date control, `SetInitialValue` with a new string must make that string the revert target. Since DataCard's constructor is private, the card-level members are best covered through the controller path, or by checking that `HasChanges` follows the controls' Modified flags.

@@ -127,7 +127,8 @@
 						if (variable.VariableType == EdmVariableType.EdmVarType_Date)
 						{
 							// The date read from the batch listing replaces the value read above,
-							// without marking the control modified.
+							// without marking the control modified, and becomes the value that
+							// later edits are compared against and reverted to.
 							newControl.SetInitialValue(fileVars[dateColumn]);
 							dateColumn++;
 						}
@@ -151,6 +152,43 @@
 
 		public List<DataCardConf> Tabs { get; private set; }
 
+		/// <summary>
+		/// True when any control on any tab holds a value that differs from the one loaded when
+		/// the card was built.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (DataCardConf tab in Tabs)
+				{
+					foreach (DataCardControl control in tab.Controls)
+					{
+						if (control.Modified)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts every control on every tab back to the value loaded when the card was built and
+		/// clears its Modified flag.
+		/// </summary>
+		public void RevertChanges()
+		{
+			foreach (DataCardConf tab in Tabs)
+			{
+				foreach (DataCardControl control in tab.Controls)
+				{
+					control.Revert();
+				}
+			}
+		}
+
 		public bool HasVersionFreeVariable
 		{
 			get
@@ -257,6 +295,7 @@
 			this.variable = variable;
 			this.control = control;
 			this.value = value;
+			loadedValue = value;
 			// Choices always begin with an empty entry and this control's own name; radio buttons
 			// that share the variable append more.
 			Choices = new List<string>();
@@ -395,28 +434,29 @@
 		}
 
 		/// <summary>
-		/// Null and "" count as the same value, so replacing null with "" or "" with null is not a
-		/// modification.
+		/// Compares against the normalized value loaded when the card was built. Null and "" count
+		/// as the same value, so replacing null with "" or "" with null is not a modification.
 		/// </summary>
 		private bool IsModified(object newValue)
 		{
-			if (newValue == null && Value == null)
+			object original = OriginalValue;
+			if (newValue == null && original == null)
 			{
 				return false;
 			}
-			if (newValue != null && Value != null)
-			{
-				return !Value.Equals(newValue);
-			}
-			if (newValue != null && Value == null)
+			if (newValue != null && original != null)
+			{
+				return !original.Equals(newValue);
+			}
+			if (newValue != null && original == null)
 			{
 				return !"".Equals(newValue);
 			}
-			if (newValue == null && Value != null)
-			{
-				return !"".Equals(Value);
-			}
-			return !Value.Equals(newValue);
+			if (newValue == null && original != null)
+			{
+				return !"".Equals(original);
+			}
+			return !original.Equals(newValue);
 		}
 
 		public object Value
@@ -462,8 +502,9 @@
 			}
 			set
 			{
-				// Compares against the normalized Value before storing, so setting the same value
-				// again clears Modified.
+				// Compares against the normalized value loaded when the card was built rather than
+				// the current one, so Modified stays set until the value returns to what was loaded.
+				CaptureOriginalValue();
 				Modified = IsModified(value);
 				this.value = value;
 			}
@@ -471,10 +512,47 @@
 
 		/// <summary>
 		/// Stores the value without touching Modified, for values loaded when the card is built.
+		/// It also becomes the value that edits are compared against and Revert restores.
 		/// </summary>
 		public void SetInitialValue(string value)
 		{
 			this.value = value;
+			loadedValue = value;
+			hasOriginalValue = false;
+		}
+
+		/// <summary>
+		/// The value loaded when the card was built, normalized the same way as Value.
+		/// </summary>
+		public object OriginalValue
+		{
+			get
+			{
+				CaptureOriginalValue();
+				return originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Restores the raw value loaded when the card was built and clears Modified.
+		/// </summary>
+		public void Revert()
+		{
+			this.value = loadedValue;
+			Modified = false;
+		}
+
+		/// <summary>
+		/// Until the first change after loading, the raw value is still the loaded one, so its
+		/// normalized form is taken then and kept.
+		/// </summary>
+		private void CaptureOriginalValue()
+		{
+			if (!hasOriginalValue)
+			{
+				originalValue = Value;
+				hasOriginalValue = true;
+			}
 		}
 
 		public int CompareTo(DataCardControl other)
@@ -736,6 +814,18 @@
 		/// </summary>
 		private object value;
 
+		/// <summary>
+		/// Raw value as loaded when the card was built; Revert restores it.
+		/// </summary>
+		private object loadedValue;
+
+		/// <summary>
+		/// Normalized form of loadedValue, taken just before the first change after loading.
+		/// </summary>
+		private object originalValue;
+
+		private bool hasOriginalValue;
+
 		private IEdmVariable5 variable;
 
 		private IEdmCardControl6 control;
